Several of the app tests claim more than they check. The PC wallpaper test says the list is ordered by title descending, but it only looks at the first and last titles and never checks that paging keeps the first page intact. The wallpaper navigation test goes back twice without checking where each step lands. The server-down test says the contact section still loads, but only checks that it has no error flag. The start test checks three sections only by title. Each test should verify what its name and comments promise, so that ordering, paging or navigation faults are caught.

I am fixing assertions that do not match the behaviour the tests describe. The code under test is only exercised here, so a test that checks less than it claims leaves that behaviour unguarded. I keep every existing assertion and tighten around it.

The clearest case is PcListIsOrderedByTitleDescendingAndPagesOnToTheEnd. Its comment says the 23 wallpapers are ordered by title, descending. The assertions are a count of 20, `Items[0].Title` equal to "Tapeta 23", and after the next page a count of 23 and `Items[22].Title` equal to "Tapeta 01". A list that starts with "Tapeta 23", ends with "Tapeta 01" and has the middle 21 items in any order passes. So does a second page that replaces the first instead of appending to it, if it keeps the right first and last titles. The names "Tapeta 23", "Tapeta 07" and "Tapeta 01" in this file show a two-digit number after "Tapeta ", so descending string order matches descending number order. I can build the expected sequence from `Enumerable.Range(1, 23)`, reversed and formatted with `{i:00}`. That gives "Tapeta 23", "Tapeta 22", and so on down to "Tapeta 01". For the first page I compare `TestApp.Titles(list)` with the first 20 of those, "Tapeta 23" down to "Tapeta 04". After `LoadNextPageCommand` I compare it with all 23. I convert `Take(20)` to an array so `Assert.Equal` gets the same kind of argument as the other title checks in the file.

The same test says the next page "appends" the remaining three. Matching titles alone would still pass if the view model rebuilt the first 20 items as new objects. The refresh test shows that this project tells a reload from a keep by object identity, using `Assert.NotSame` and `Assert.Same`. So I snapshot `list.Items.ToArray()` before the next page and assert `Assert.Same` for each of the first 20 positions afterwards. I keep the existing count and first and last title assertions, because they give the clearest failure message when paging is badly off. I rewrite the two comments so they name the ranges now being checked.

Take an example. Suppose paging reloads the whole list, descending but as fresh objects. Today the test passes, because the count is 23 and the last title is "Tapeta 01". With the identity check it fails at index 0. Now suppose the first page comes back sorted ascending by number but starts with "Tapeta 23" because of an off-by-one. Today only `Items[0]` is inspected. With the full comparison, the mismatch shows up at the second element.

WallpaperMenuEntriesOpenTheirListsAndTheirItemsTheirDetailPages calls `AppFrame.GoBack()` twice. Its comment says the first step returns to the phone list and the second to the wallpaper sections list. Nothing checks this. If back navigation skipped an entry, the following `TestApp.Click(..., "PC")` might fail with a confusing lookup error, or might not fail at all. After the first step I assert `TelefonListPage` and that the titles still contain "Tapeta telefonu". After the second I assert `TapetyZLogoForumListPage` with titles "PC" and "Telefon", the same pair the start test expects for that section. The existing code already clicks straight after `GoBack`, so I rely on navigation being synchronous in the test host, as that code does.

WithTheServerDownTheRemoteSectionsShowTheirLoadError says the contact section "still loads without an error", but only asserts that `HasLoadDataErrors` is false. A local section that silently came back empty would pass. I add `HasItems` and the exact titles "Napisz do nas" and "Forum CallaTix", the same values the start test expects with the server up, and I extend that comment to say so. I also read `Application.ScreenText()` once. Besides checking for "(load error)", I assert that "Temat najnowszy" is absent: with the server down, no new topic should be rendered. The start test shows that this title does reach the screen text when loading works, so it is a meaningful negative check.

StartShowsTheHomePageWithEverySection has a loop that asserts no load error and non-empty items, with the section name as the message. It covers seven sections. `NoweTematy`, `TapetyZLogoForum` and `Kontakt` are checked by title only. Titles could come through alongside an error flag, for example from stale data, so I give those three the same `HasLoadDataErrors` check with `SectionName` as the message. They are passed to `TestApp.Titles` like the looped sections and expose the same properties, so they very probably share the type that array inference already finds for the first loop.

I considered folding the three into the existing loop. I keep them separate because the title checks above them already cover "has items". A second, short loop right after them keeps each section's checks together. I also considered the refresh test, which checks one remote section. But nothing in this file says which other sections count as remote, so widening it would mean guessing.

Edge cases. `Enumerable` and `Select` come from System.Linq, which is already imported. `Assert.Contains` and `Assert.DoesNotContain` both have string-in-string overloads in xUnit. `Assert.Contains` also has an item-in-collection overload for the titles. Nothing outside the tests changes. The tests only become able to fail where the behaviour they describe is broken.

@@ -25,6 +25,11 @@
             Assert.Equal(new[] { "Temat najnowszy", "Temat sredni", "Temat najstarszy" }, TestApp.Titles(home.NoweTematy));
             Assert.Equal(new[] { "PC", "Telefon" }, TestApp.Titles(home.TapetyZLogoForum));
             Assert.Equal(new[] { "Napisz do nas", "Forum CallaTix" }, TestApp.Titles(home.Kontakt));
+            // The sections checked by title above must also have loaded without an error.
+            foreach (var list in new[] { home.NoweTematy, home.TapetyZLogoForum, home.Kontakt })
+            {
+                Assert.False(list.HasLoadDataErrors, list.SectionName);
+            }
             // Each of these sections must load without an error and with items. The section name
             // is the assertion message, so a failure names the section.
             foreach (var list in new[] { home.OstatnioNaForum, home.NajnowszePosty, home.PoradnikiWideo, home.Facebook, home.QuadavikForum, home.BlogWindowsENG, home.Aktualizacje })
@@ -42,14 +47,19 @@
         {
             // With the server down, the sections loaded from it report a load error and no items.
             // The contact section, which the refresh test treats as local, still loads without an
-            // error.
+            // error and shows its usual entries in their usual order.
             TestApp.Start(serverUp: false);
 
             var home = TestApp.ViewModel<MainViewModel>();
             Assert.True(home.NoweTematy.HasLoadDataErrors);
             Assert.False(home.NoweTematy.HasItems);
             Assert.False(home.Kontakt.HasLoadDataErrors);
-            Assert.Contains("(load error)", Application.ScreenText());
+            Assert.True(home.Kontakt.HasItems);
+            Assert.Equal(new[] { "Napisz do nas", "Forum CallaTix" }, TestApp.Titles(home.Kontakt));
+            var screen = Application.ScreenText();
+            Assert.Contains("(load error)", screen);
+            // No new topic can reach the screen while the server is down.
+            Assert.DoesNotContain("Temat najnowszy", screen);
         }
 
         [Fact]
@@ -122,18 +132,28 @@
             TestApp.Click(TestApp.ViewModel<ListViewModel>(), "PC");
             Assert.IsType<PCListPage>(TestApp.Page);
             var list = TestApp.ViewModel<ListViewModel>();
-            // The PC list holds 23 wallpapers ordered by title, descending. Its first page shows
-            // 20, starting with 'Tapeta 23', and reports that more pages remain.
+            // The PC list holds 23 wallpapers ordered by title, descending, from 'Tapeta 23' down
+            // to 'Tapeta 01'. Its first page shows the first 20 of them, 'Tapeta 23' down to
+            // 'Tapeta 04', and reports that more pages remain.
+            var expected = Enumerable.Range(1, 23).Reverse().Select(i => $"Tapeta {i:00}").ToArray();
             Assert.Equal(20, list.Items.Count);
             Assert.Equal("Tapeta 23", list.Items[0].Title);
+            Assert.Equal(expected.Take(20).ToArray(), TestApp.Titles(list));
             Assert.True(list.HasMorePages);
+            var firstPage = list.Items.ToArray();
 
             Application.Run(() => list.LoadNextPageCommand.Execute(null));
 
-            // The next page appends the remaining 3 (20 + 3 = 23) and ends with 'Tapeta 01'. After
+            // The next page appends the remaining 3 (20 + 3 = 23), 'Tapeta 03' down to
+            // 'Tapeta 01', behind the first page, whose items stay the very same instances. After
             // that, no pages remain and the command can no longer run.
             Assert.Equal(23, list.Items.Count);
             Assert.Equal("Tapeta 01", list.Items[22].Title);
+            Assert.Equal(expected, TestApp.Titles(list));
+            for (var i = 0; i < firstPage.Length; i++)
+            {
+                Assert.Same(firstPage[i], list.Items[i]);
+            }
             Assert.False(list.HasMorePages);
             Assert.False(list.LoadNextPageCommand.CanExecute(null));
         }
@@ -171,9 +191,14 @@
             Assert.IsType<TelefonDetailPage>(TestApp.Page);
 
             // Two steps back: from the phone wallpaper's detail page to the phone list, then to
-            // the wallpaper sections list, before the PC list is opened.
+            // the wallpaper sections list, before the PC list is opened. Each step must land on
+            // the page it names, still showing that page's items.
             ShellPage.Current.AppFrame.GoBack();
+            Assert.IsType<TelefonListPage>(TestApp.Page);
+            Assert.Contains("Tapeta telefonu", TestApp.Titles(TestApp.ViewModel<ListViewModel>()));
             ShellPage.Current.AppFrame.GoBack();
+            Assert.IsType<TapetyZLogoForumListPage>(TestApp.Page);
+            Assert.Equal(new[] { "PC", "Telefon" }, TestApp.Titles(TestApp.ViewModel<ListViewModel>()));
             TestApp.Click(TestApp.ViewModel<ListViewModel>(), "PC");
             TestApp.Click(TestApp.ViewModel<ListViewModel>(), "Tapeta 07");
             Assert.IsType<PCDetailPage>(TestApp.Page);
